Showing a card's field in its input is worked out twice in the card details editor: once when the whole card is shown, and once when a single field is refreshed. The column is then recovered from the input's Tag although both paths already know it. Please give this one home, so the two paths cannot drift apart. What users and calling forms see must stay the same.

Two paths put card values into inputs. ShowCard walks every row of Fields, takes the column from the first cell, builds the property from the second and passes the input and text to SetInput. The single-field refresh first looks the column up in _inputs, then walks Fields to find the matching row, and builds the same property lookup again before calling SetInput. SetInput receives only a control and a text, so it parses the column back out of the Tag to record the value in _shown. Any change to how a field's property is looked up therefore has to be made in both callers, and the column takes a detour through a string for no benefit.

What both callers really have in hand is a row number of Fields, and that row determines everything else: the column, the input and the property. So I replace SetInput with ShowField, which takes the row and does the whole job, including the empty text when there is no card. I considered keeping SetInput and just passing it the column as an extra argument, but that would leave the property lookup written out in both places, which is the larger part of the repetition. Keying the method by column would force a search through Fields for every row when the whole card is shown, so the row is the better argument.

The results stay the same. For an input with Tag "t5", SetInput takes Substring(1), parses 5 and stores the text under _shown[5]; ShowField reads 5 straight from the row and stores the same text under the same key. For a check box, the text "True" still gives a checked box, and the empty string used without a card still gives an unchecked one, because the comparison with bool.TrueString is carried over as it is.

The refresh loses its TryGetValue test, so an unknown column deserves a look. With 99, the present lookup fails and nothing happens; in the new form the loop finds no row with 99 and again nothing happens. For a row that does exist, indexing _inputs directly is safe, since ShowCard already does so for every row. Column 10 keeps its own branch for the status label, which matters because the card forms call UpdateSpecificField(10) after a status change. The _showing flag stays with the callers, as it covers the whole refresh and not one field, so ShowField must be called while it is set.

Tests should pin down that showing a card and then refreshing one column leave the same text in that input, that clearing the card empties text inputs and unchecks the boxes, and that refreshing a column absent from Fields changes nothing. It is also worth checking that neither path raises FieldChanged from a check box, since that probably depends on _showing. No public member changes, so callers need no adjustment.

@@ -193,11 +193,11 @@
             {
                 _status.Text = _card.SaleStatus;
             }
-            else if (_inputs.TryGetValue(col, out Control input))
+            else
             {
                 for (int i = 0; i < Fields.GetLength(0); i++)
                 {
-                    if ((int)Fields[i, 0] == col) SetInput(input, Shown(typeof(Card).GetProperty((string)Fields[i, 1])));
+                    if ((int)Fields[i, 0] == col) ShowField(i);
                 }
             }
             _showing = false;
@@ -206,11 +206,7 @@
         private void ShowCard()
         {
             _showing = true;
-            for (int i = 0; i < Fields.GetLength(0); i++)
-            {
-                int col = (int)Fields[i, 0];
-                SetInput(_inputs[col], _card == null ? "" : Shown(typeof(Card).GetProperty((string)Fields[i, 1])));
-            }
+            for (int i = 0; i < Fields.GetLength(0); i++) ShowField(i);
             _category.Text = _card == null ? "" : _card.category + " " + _card.quality;
             _status.Text = _card?.SaleStatus;
             _location.Text = _card?.storeBox == null ? "" : _card.storeBox.ToStringNiceP();
@@ -235,12 +231,17 @@
             FieldChanged?.Invoke(t, EventArgs.Empty);
         }
 
-        private void SetInput(Control input, string value)
-        {
-            int col = int.Parse(((string)input.Tag).Substring(1));
+        /// <summary>
+        /// Shows the field of that row of Fields in its input, empty or unchecked when there is no
+        /// card, and keeps the value shown for Text_Leave. To be called with _showing set.
+        /// </summary>
+        private void ShowField(int row)
+        {
+            int col = (int)Fields[row, 0];
+            string value = _card == null ? "" : Shown(typeof(Card).GetProperty((string)Fields[row, 1]));
             _shown[col] = value;
-            if (input is CheckBox chk) chk.Checked = value == bool.TrueString;
-            else input.Text = value;
+            if (_inputs[col] is CheckBox chk) chk.Checked = value == bool.TrueString;
+            else _inputs[col].Text = value;
         }
 
         private string Shown(PropertyInfo p)
